In the dialog for deleting weather observations, every locally inserted observation has to be ticked one by one, which is tedious after a long day in the field. The ticks are also fragile: whenever the table is rebuilt, for instance after the screen is rotated, every box comes back empty and the user starts again. Please offer a "select all" row above the deletable observations when there are two or more. It should tick or untick them all and always agree with the boxes below it. Ticks should survive a rebuild. The delete count must keep counting observations only.

The dialog builds one CheckboxElement per observation whose insert flag is set, and those checkboxes are the only place where the user's choice lives. Nothing else records it. GetDeleteCount simply counts the entries of ch whose Value is true, so whatever happens to ch happens to the selection.

Two things follow from that. First, there is no way to tick more than one observation at a time, so someone with twenty local observations to remove has twenty taps to make. Second, BuildTable empties ch and then creates each new checkbox with a literal false as its second constructor argument, which is evidently the starting value. Any rebuild therefore throws the selection away, without telling the user.

A rebuild is not exotic. The editor callback inside the method calls BuildTable again, and the table is probably also built again whenever the activity is recreated, since the list view has to be filled anew then. In both cases the same fragment object goes on living with its old checkboxes, so the information needed to restore the ticks is still in ch at the moment the method starts. It only has to be read before the clear.

Take three inserted observations with RowIDs A, B and C, and suppose only B is ticked. Today GetDeleteCount returns 1. After a rebuild all three checkboxes start from false and it returns 0. With the new lines, BuildTable receives no explicit selection, so it collects the ticked RowIDs from the old ch, which gives a set holding just B. The three new checkboxes then start as false, true and false, and the count stays at 1.

I pass the selection as a set of RowIDs and not as element references, because the elements are replaced at every build while the RowID is already what c.Tag carries and what obl is keyed by. Matching by RowID also deals with observations that have gone in the meantime: an ID in the set that no longer belongs to an inserted observation creates no row and is dropped. If DeleteObservation takes the observation out of the field, as it probably does, a deleted row cannot come back as a phantom tick.

For the select-all row I use another CheckboxElement with the same constructor form as its neighbours, so it looks at home in the list. It is kept in its own field and never goes into ch. That matters for the callers: MainController hands both Delete and GetDeleteCount on as delegates, and a select-all row inside ch would raise the count by one and send Delete looking up a Tag that obl does not know. Both signatures stay as they are, and the count still covers observations only.

The caption is the other question. These lines hold no user-facing text of their own, since the row texts come from LabelUtility, and a hard-coded English string would sit badly in a translated app. Android ships a translated "Select all" string as a platform resource, so I read that through Activity.GetString. It needs no new resource file and follows the device language.

The obvious way to tick everything is to assign Value on each checkbox. I am not taking it, because the present lines only ever read Value, and whether assigning it also redraws a row that is already on screen would have to be checked in the dialog library. Building the table again with a chosen set of RowIDs relies only on what the method already does: construct rows and hand them to the DialogHelper. It costs a little more work per tap, which should not matter for a list of this kind.

The select-all row must not lie. If all three boxes are ticked and the user unticks B, the row above would still show a tick unless something corrects it. So each tap on an observation compares the select-all box with the actual state of ch and rebuilds only when they disagree. Continuing the example: tapping select-all with only B ticked gives the set A, B, C and a count of 3. Unticking B then leaves A and C, the box above says true while the rows say false, and the rebuild draws it empty with a count of 2. Ticking B again brings the tick back.

There is a timing trap here. I do not know whether Click is raised before or after the element flips its own Value, and these lines do not settle it. Comparing directly in the handler could use the old value. I therefore post the comparison to the list view, so it runs once the tap has been handled completely. The toggle is posted as well, which also avoids swapping the rows out while the tapped one is still dispatching its click. The toggle takes its decision from ch alone and never from the select-all box, so that box's own flip plays no part.

Posting brings a small risk of its own: the dialog may be closed between the tap and the posted call, and BuildTable needs Activity. Both posted methods therefore return when the fragment is no longer added.

A rebuild caused by a tap would also be annoying if the list jumped to the top, because a user who unticks the fifteenth row expects to stay there. Binding a fresh root to the list view probably resets the scroll position, so I note the first visible position and its offset beforehand and restore them afterwards. That lives in one helper shared by both paths. The toggle additionally invalidates the options menu, because no observation row raises a click in that case and the menu would otherwise keep the old count.

With a single inserted observation a select-all row would only duplicate the one below it, so it appears from two upwards. With none or one, the selectAll field is null, the comparison returns early and no extra row is added. If an editor is open for an observation, the posted rebuilds pass that observation along, so selecting rows does not close it. The editor callback still drops the editor as before, but now keeps the ticks.

Tests should pin down the selection rules more than the drawing. With A, B and C: a rebuild keeps exactly B ticked, select-all goes from one ticked to three and from three to none, and unticking one box clears the row above without touching the other two. GetDeleteCount must return 3 and not 4 when everything is ticked. By hand I would check on a device that rotating keeps both the ticks and the menu in step, and that a scrolled list stays where it is.

@@ -4,7 +4,8 @@
  * root element. OnActivityCreated removes the dividers and calls BuildTable, which puts checkbox
  * rows for observations flagged insert and plain rows for the rest into one section. BuildTable
  * also refills ch and obl, keyed by row ID, so Delete and GetDeleteCount act on the checkboxes of
- * the latest build.
+ * the latest build. With two or more checkbox rows a select-all row stands above them; it is not
+ * part of ch. The ticks are carried over by row ID from one build to the next.
  */
 namespace Com.Lorlemex.Rplusm.App {
 	using System.Collections.Generic;
@@ -46,6 +47,11 @@
 		/// </summary>
 		List<CheckboxElement> ch = new List<CheckboxElement>();
 		/// <summary>
+		/// Ticks or unticks every checkbox of ch at once. It stays out of ch, so it is neither
+		/// counted nor deleted, and it is null when the build has fewer than two checkboxes.
+		/// </summary>
+		CheckboxElement selectAll;
+		/// <summary>
 		/// Maps each checkbox Tag, the observation RowID, to a wrapper whose DeleteObservation is
 		/// what Delete calls; it is replaced at every build.
 		/// </summary>
@@ -64,7 +70,15 @@
 			BuildTable();
 		}
 
-		void BuildTable( ObservationWeather observation = null ) {
+		/// <summary>
+		/// Fills the root anew. The set ticked holds the RowIDs whose checkboxes start ticked; when
+		/// it is left out, the ticks of the previous build are kept.
+		/// </summary>
+		void BuildTable( ObservationWeather observation = null, HashSet<string> ticked = null ) {
+			// The old ticks have to be read before ch is cleared below.
+			if ( ticked == null )
+				ticked = GetTickedIds();
+
 			r.Clear();
 			r.Add( new sectionChamp() );
 			ObservationWeather[] observations = new ObservationWeather[ 0 ];
@@ -82,8 +96,21 @@
 			Section ss = new Section();
 			ch.Clear();
 			obl = new Dictionary<string, PortableObservationWeatherElement<RootElementAndroid, Element, View, Section, PortableViewController, StringElementAndroid, View, UndefinedDateTimeElement, DateTimeElement, ValidatedEntryElement, MessageBox, StringElementAndroid, ButtonElement, ImageSection, MultilineSectionAndroid, NumericElement, RootElementAndroid, RadioGroup, RadioElement, sectionChamp>>();
-			foreach ( var p in observations.Where( ob => ob.insert ) ) {
-				CheckboxElement c = new CheckboxElement( LabelUtility.GetObservationTitleReadableLabel( p ), false, "", LabelUtility.GetObservationWeatherReadableLabel( p ), 50 );
+			ObservationWeather[] inserted = observations.Where( ob => ob.insert ).ToArray();
+			selectAll = null;
+			// A single checkbox needs no select-all row above it.
+			if ( inserted.Length > 1 ) {
+				bool allTicked = inserted.All( ob => ticked.Contains( ob.RowID ) );
+				// The platform supplies the caption in the language of the device.
+				selectAll = new CheckboxElement( Activity.GetString( Android.Resource.String.SelectAll ), allTicked, "", "", 50 );
+				// Posted, so that the rows are not replaced while the click is still handled.
+				selectAll.Click += delegate {
+					v.Post( () => ToggleAll( observation ) );
+				};
+				ss.Add( selectAll );
+			}
+			foreach ( var p in inserted ) {
+				CheckboxElement c = new CheckboxElement( LabelUtility.GetObservationTitleReadableLabel( p ), ticked.Contains( p.RowID ), "", LabelUtility.GetObservationWeatherReadableLabel( p ), 50 );
 				// The RowID becomes the key in obl, so a duplicate RowID among inserted
 				// observations makes Add throw.
 				c.Tag = p.RowID;
@@ -92,6 +119,8 @@
 				// checkbox state.
 				c.Click += delegate {
 					FlyoutNavigationMenu.navigation.InvalidateOptionsMenu();
+					// Posted, so that the checkbox has its new value when it is compared.
+					v.Post( () => SyncSelectAll( observation ) );
 				};
 
 				ch.Add( c );
@@ -101,7 +130,7 @@
 			{
 
 				// When an observation is passed, an editor for it is shown; its callback reruns
-				// BuildTable without an argument, which drops the editor.
+				// BuildTable without an argument, which drops the editor and keeps the ticks.
 				if ( observation != null ) {
 					ObservationWeatherElement ow = new ObservationWeatherElement( observation, delegate {
 						BuildTable();
@@ -149,10 +178,56 @@
 		}
 
 		/// <summary>
-		/// Counts ticked boxes of the current build.
+		/// Counts ticked observations of the current build; the select-all row is not counted.
 		/// </summary>
 		public int GetDeleteCount() {
 			return ch.Where( x => x.Value ).Count();
 		}
+
+		/// <summary>
+		/// RowIDs of the observations ticked in the current build.
+		/// </summary>
+		HashSet<string> GetTickedIds() {
+			return new HashSet<string>( ch.Where( x => x.Value ).Select( x => ( string ) x.Tag ) );
+		}
+
+		/// <summary>
+		/// Unticks every observation when all are ticked, and ticks all of them otherwise.
+		/// </summary>
+		void ToggleAll( ObservationWeather observation ) {
+			// The dialog may have been closed since the click was posted.
+			if ( !IsAdded )
+				return;
+
+			HashSet<string> ticked = new HashSet<string>();
+			if ( !ch.All( x => x.Value ) )
+				ticked.UnionWith( ch.Select( x => ( string ) x.Tag ) );
+
+			RebuildInPlace( observation, ticked );
+			FlyoutNavigationMenu.navigation.InvalidateOptionsMenu();
+		}
+
+		/// <summary>
+		/// Rebuilds the table when the select-all row no longer agrees with the observations.
+		/// </summary>
+		void SyncSelectAll( ObservationWeather observation ) {
+			if ( !IsAdded || selectAll == null )
+				return;
+
+			if ( selectAll.Value != ch.All( x => x.Value ) )
+				RebuildInPlace( observation, GetTickedIds() );
+		}
+
+		/// <summary>
+		/// Runs BuildTable and puts the list back to where the user had scrolled it.
+		/// </summary>
+		void RebuildInPlace( ObservationWeather observation, HashSet<string> ticked ) {
+			int position = v.FirstVisiblePosition;
+			View first = v.GetChildAt( 0 );
+			int offset = first == null ? 0 : first.Top - v.PaddingTop;
+
+			BuildTable( observation, ticked );
+			v.SetSelectionFromTop( position, offset );
+		}
 	}
 }
